The progress tests only check each rule from one side. Record keeping is tested only for a weaker replay, never a stronger one. The star total is checked only after a single level. Only one saved record is shown to survive a restart, and no test saves twice. The test for an ignored old save checks only that some entry is still stored, not that it is unchanged. The free-limit hold, the diary lists and the first-play mark are each checked once. Cover both sides of these rules, so that a regression in saving or record keeping shows up.

The file pins down the level tables, the save round trip through the "user_data" entry, the record and unlock rules, and the language strings. Each case looks at one path through a rule and goes no further. That lets several plausible regressions pass without a failing test.

Take the record rule first. CompleteLevelKeepsTheBetterRecord plays level 1 with a score of 500 and two stars. It replays with 400 and the same stars, expects false, and the comment says the record stays. The test never reads Level(0, 1) afterwards, so nothing checks that the 500 is still stored. A CompleteLevel that returned false but still wrote 400 would pass. I will assert that Level(0, 1).bestScore is still 500. I will not assert anything about fastestTime for that level. The replay's time of 30 beats the stored 50, and the comment does not say whether time is kept separately from score, so that assertion would be a guess.

The same test plays level 1 with two stars and level 0 with three. The save test shows that one level with three stars gives a star total of 3 from a fresh start. So with two levels, GetAllStarCount should give 2 + 3 = 5. The failed replay should not change that, because it has the same two stars. Adding Assert.Equal(5, ...) catches a total that counts replays or double counts a level. Today the total is only ever checked at 3, which cannot tell a sum of several levels from the last level's value.

Nothing covers the other side of the record rule. I am adding a case that plays level 1 with 500 and two stars, then again with 800 and three stars. Returning true is the natural reading of the first test, where the first play on an untouched level returns true. The second call should also return true, the best score should become 800, and the star total should be 3, not 5. That last value is the real point. If stars were added on every improvement instead of being kept per level, the total would come out as 5. The existing lines never show that difference.

Persistence is also shown for only one record. SavedProgressIsLoadedInTheNextRun completes level 2, saves, restarts and reads back 900 and a total of 3. I am adding a case that completes levels 1 and 0 with the same arguments as the record test, saves and restarts. It then expects 500 on level 1, 100 and 60 on level 0, and a total of 5. A save format that kept only the last level touched, or that lost fastestTime, would fail here and nowhere else.

The save test sets many fields and reads each one back once. I am sharpening it in two ways. First, it now asserts that HasDiary(6) and HasPlayedDiary(2) are false. Only diary 5 and played diary 1 were recorded, so a loader that marked everything as owned would still pass the positive checks. Second, it restarts again and reads SwitchNextLevel, the best score of level 2 and the control mode once more. This pins down that loading does not consume or rewrite the stored progress. The oversized-save test shows that a start can delete the entry, so it is worth proving that a valid one survives more than one start.

Diaries get their own small case. Two owned diaries and two played diaries are recorded, saved and restarted. Each of them should come back, and a neighbouring index in each list should stay unknown. Today only one value per list goes through storage. That cannot tell a list written in full from a loader that keeps only the first or last entry.

Saving twice is not covered at all. The new case saves SwitchNextLevel 2 and a bolt death count of 4, restarts, then saves 5 and 7 and restarts again. It expects 5 and 7. This matters because the save lives under a single key. Stale data winning over fresh data would be a real regression, and no existing test writes that key twice from the game.

In AnOldVersionSaveIsIgnoredAndAnOversizedOneDeleted, the comment says a version one below SaveFileVersion_1 "is not loaded but stays stored". The test checks only HasKey. If the game rewrote that entry on start with its own fresh data, the key would still exist and the test would pass, even though the comment's promise is broken. Comparing PlayerPrefs.GetString("user_data") with the same Blob(SaveFileVersion_1 - 1, 5) string is exact. Blob is deterministic: two ints make 8 bytes and a 12-character Base64 string. Both calls produce the same text, so the comparison cannot flake. GetString belongs to the PlayerPrefs API the file already uses. I will sharpen the comment to say the entry stays stored as written.

The unlock test's name promises that unlocking holds at the free limit. It calls UnLockLevel there only once. A counter that held on the first call but crept past the limit on later calls would go unnoticed. Two more calls after the existing assertions, still in section 1 at level 3, should leave g_UnlockLevelIndex at 3. I will place them after the SwitchNextLevel_func check, where the comment says that call also stays at 3. The state going into the extra calls is therefore the same state the test already relies on.

The first-play check reads PlayerPrefs.GetInt("firstPlay") right after the loading screen. The old-version save test shows that PlayerPrefs entries survive Game.Restart. A restart followed by the same read therefore shows that the mark is stored rather than held only in memory. I will not assert that the tip is missing on a later run. The lines here do not establish which tip a second loading screen shows, and guessing would make the test brittle.

For the XML test, the fixed spot checks look at a handful of cells. I am adding a loop over g_LevelSections that requires each section to have at least one level and each level to have a non-empty file. That catches a missing attribute anywhere in the tables. It goes through the same Level helper and the ArrayList casts the rest of the file uses. I deliberately avoid asserting that file names are unique or that every level has a background. Level(1, 1) being "level_2" suggests names may repeat across sections, and nothing here shows that every entry names a background.

Everything new uses only members the file already calls, plus string.IsNullOrEmpty and PlayerPrefs.GetString. No check is loosened or dropped. The header comment gains a sentence about checking records from both sides, so that it still describes what the file covers. The new cases sit next to the save and record tests they extend. Each one starts with Game.Start like its neighbours, so they do not depend on the order in which the tests run.

@@ -3,7 +3,9 @@
  * PlayerPrefs entry, how record, unlock and next-level state moves on, and language strings with
  * the first loading tip. Level reaches a LevelInfo through the nested ArrayLists of sections. Blob
  * hand-builds save strings, so tests can feed in data the game did not write. Game.Restart between
- * saving and checking makes the values come back from storage rather than from memory.
+ * saving and checking makes the values come back from storage rather than from memory. Records
+ * are checked from both sides: a weaker replay leaves them alone, a stronger one replaces them,
+ * and several of them together survive a restart and add up in the star total.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
         Assert.Equal("level_2", Level(1, 1).file);
         Assert.Equal("bg_level2", Level(1, 1).background);
         Assert.Equal("CGOpen", Level(0, 0).frontCGScene);
+        // Every section holds at least one level and every level names the file it loads from.
+        for (int s = 0; s < UserData.g_LevelSections.Count; s++)
+        {
+            ArrayList levels = (ArrayList)UserData.g_LevelSections[s];
+            Assert.True(levels.Count > 0);
+            for (int i = 0; i < levels.Count; i++)
+                Assert.False(string.IsNullOrEmpty(Level(s, i).file));
+        }
     }
 
     [Fact]
@@ -63,19 +73,62 @@
         Assert.Equal(EPlayerControlMode.JoystickControl, UserData.g_PlayerControlMode);
         Assert.Equal(900, Level(0, 2).bestScore);
         Assert.Equal(3, UserData.GetAllStarCount());
+        // Only what was saved comes back: another diary and another played diary stay unknown.
+        Assert.False(UserData.HasDiary(6));
+        Assert.False(UserData.HasPlayedDiary(2));
+        // Loading does not use the save up, so a second restart reads the same progress again.
+        Game.Restart();
+        Assert.Equal(2, UserData.SwitchNextLevel);
+        Assert.Equal(900, Level(0, 2).bestScore);
+        Assert.Equal(EPlayerControlMode.JoystickControl, UserData.g_PlayerControlMode);
+    }
+
+    [Fact]
+    public void SeveralDiariesAreSavedTogether()
+    {
+        Game.Start();
+        UserData.AddDiary(2);
+        UserData.AddDiary(5);
+        UserData.g_PlayedDiarys.Add(1);
+        UserData.g_PlayedDiarys.Add(3);
+        UserData.SaveUserData();
+        Game.Restart();
+        Assert.True(UserData.HasDiary(2));
+        Assert.True(UserData.HasDiary(5));
+        Assert.False(UserData.HasDiary(3));
+        Assert.True(UserData.HasPlayedDiary(1));
+        Assert.True(UserData.HasPlayedDiary(3));
+        Assert.False(UserData.HasPlayedDiary(2));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        Game.Start();
+        UserData.SwitchNextLevel = 2;
+        UserData.g_BoltDeadCount = 4;
+        UserData.SaveUserData();
+        Game.Restart();
+        UserData.SwitchNextLevel = 5;
+        UserData.g_BoltDeadCount = 7;
+        UserData.SaveUserData();
+        Game.Restart();
+        Assert.Equal(5, UserData.SwitchNextLevel);
+        Assert.Equal(7, UserData.g_BoltDeadCount);
     }
 
     [Fact]
     public void AnOldVersionSaveIsIgnoredAndAnOversizedOneDeleted()
     {
         Game.Start();
-        // A version one below SaveFileVersion_1 is not loaded but stays stored. A current-version
+        // A version one below SaveFileVersion_1 is not loaded but stays stored as written. A current-version
         // blob with this content is deleted on the next start and nothing from it is applied.
         PlayerPrefs.SetString("user_data", Blob(UserData.SaveFileVersion_1 - 1, 5));
         PlayerPrefs.Save();
         Game.Restart();
         Assert.Equal(0, UserData.SwitchNextLevel);
         Assert.True(PlayerPrefs.HasKey("user_data"));
+        Assert.Equal(Blob(UserData.SaveFileVersion_1 - 1, 5), PlayerPrefs.GetString("user_data"));
         PlayerPrefs.SetString("user_data", Blob(UserData.SaveFileVersion_1, 1, 0, 0, 0, 0, 6));
         PlayerPrefs.Save();
         Game.Restart();
@@ -94,8 +147,37 @@
         Assert.True(UserData.CompleteLevel(60, 9, 100, 3, 0));
         Assert.Equal(100, Level(0, 0).bestScore);
         Assert.Equal(60, Level(0, 0).fastestTime);
+        Assert.Equal(500, Level(0, 1).bestScore);
+        // The two levels hold 2 and 3 stars; the failed replay adds nothing.
+        Assert.Equal(5, UserData.GetAllStarCount());
         // Completing two levels is not enough for section 0 to count as complete.
         Assert.False(UserData.isCompleteSectionLevel(0));
+    }
+
+    [Fact]
+    public void ABetterReplayReplacesTheRecord()
+    {
+        Game.Start();
+        Assert.True(UserData.CompleteLevel(50, 4, 500, 2, 1));
+        // A higher score with one more star counts as an improvement: the call returns true, the
+        // score is replaced and the star total follows the new star count instead of adding to it.
+        Assert.True(UserData.CompleteLevel(40, 4, 800, 3, 1));
+        Assert.Equal(800, Level(0, 1).bestScore);
+        Assert.Equal(3, UserData.GetAllStarCount());
+    }
+
+    [Fact]
+    public void SeveralRecordsSurviveARestart()
+    {
+        Game.Start();
+        UserData.CompleteLevel(50, 4, 500, 2, 1);
+        UserData.CompleteLevel(60, 9, 100, 3, 0);
+        UserData.SaveUserData();
+        Game.Restart();
+        Assert.Equal(500, Level(0, 1).bestScore);
+        Assert.Equal(100, Level(0, 0).bestScore);
+        Assert.Equal(60, Level(0, 0).fastestTime);
+        Assert.Equal(5, UserData.GetAllStarCount());
     }
 
     [Fact]
@@ -120,6 +202,10 @@
         UserData.UnLockLevel();
         Assert.Equal(3, UserData.g_UnlockLevelIndex);
         Assert.Equal(3, UserData.SwitchNextLevel_func());
+        // Asking again does not get past the limit either.
+        UserData.UnLockLevel();
+        UserData.UnLockLevel();
+        Assert.Equal(3, UserData.g_UnlockLevelIndex);
         UserData.g_CurSectionIndex = 0;
         UserData.SwitchNextLevel = 7;
         UserData.SwitchNextLevel_func();
@@ -154,5 +240,8 @@
         }
         Assert.Contains("TipsText (0.0, -300.0, 0.0) \"Tap a crate to walk to it.\"", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("firstPlay"));
+        // The first-play mark is kept in storage, so a later run no longer counts as the first.
+        Game.Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("firstPlay"));
     }
 }
